When a team action in the guild battle room fails, the request object cannot send it again. It keeps only the action code and thip number, and setters can overwrite both, so the caller must have held on to every other value itself. Let a caller repeat a failed action from the same object with a fresh update time. The repeat must carry the original values, including the room and the indicator choice, and the readable action code and thip number must match it. Nothing may be repeated while a request is pending, after a success or after an auto mode request. First-time requests must stay as they are.

This class sends one team action and then remembers very little of it. The body of _run copies thip_no into m_nThipNo and act_cd into m_eActCd, puts the request values straight into a local Hashtable, and hands that to the base Run along with the indicator choice and the callback. Once the method returns, the player id, the guild id, the push slot, the arcana id and the indicator choice are gone from the object. OnSuccess is empty and OnError only forwards to the base, so the object does not remember how the request ended either.

That makes a failed action awkward to repeat. The same onCallback goes to the base Run in both callback positions, so a caller gets one callback carrying the API object, and that object cannot say what it sent beyond two values. The battle menu, for instance, creates a fresh object and passes seven values and a callback to Run. To try again, it would have to collect all of those values a second time, and by then the selected thip or arcana may well have moved on.

The two values that are kept are not safe to build on. The header comment says that setters let callers change them, so m_nThipNo and m_eActCd are what a caller wants to read, not necessarily what went to the server. A repeat built from those fields could send an action nobody chose. I therefore keep the sent values in a small private class, SentAction, which no setter touches.

I split the work in two. _run gathers its arguments into a SentAction, and a new private _send turns that object into the Hashtable and calls the base Run. A first send and a repeat then go through the same building code, so the empty string for a missing push slot, the omitted arcana key and the extra team_turn_end value cannot drift apart. The other obvious route is to keep the finished Hashtable and post it again with one key replaced. I decide against it because I don't know whether the base class adds to or alters the table it receives, and plain typed fields are easier to check.

The update time is deliberately not part of SentAction. It describes what the client knows when it sends, not what the player chose, and the battle menu reads it from GuildBattleManager at the moment of the call. Repeating an old value after a failure would probably just invite another refusal. ResendReserveAction therefore takes last_update_time as an argument, with the same type that _run uses, and takes a callback as well.

The room id needs the opposite treatment. Today it is read from GuildDataManager while the table is built, which is right for a first send. If a repeat read it again, an action chosen in one room could land in another after the player moves. I read it once in _run and store it in the record. The field is an object because the Hashtable stores the value as an object anyway, so the table receives the same value as before and I don't have to assume the getter's return type.

A repeat also has to be limited to the right moment. A team action sent twice could count twice, so I don't want the method to work while the first request is waiting or after it has succeeded. _send clears m_bReserveActionFailed before sending, OnError sets it, and OnSuccess drops the record. CanResendReserveAction is true only when there is a record and the flag is set. In every other state ResendReserveAction returns false, sends nothing and does not invoke the callback, and the comment above it says so.

In OnError I set the flag before calling base.OnError. If the base invokes the caller's callback from there, a caller that repeats the action inside the callback finds the object ready. If the base invokes the callback before OnError, a repeat from inside it is refused, which is the safe outcome but not the useful one. That order still has to be checked in NetworkAPI_Base, along with whether a timeout reaches OnError and whether one instance may call Run again from its own callback.

AutoRun needs a decision of its own. It posts an auto_mode request and, as the header says, leaves the stored action code and thip number alone. I keep that, but I clear the SentAction record there. Otherwise a manual action that failed earlier, or one still pending, could be repeated after the player has switched to auto mode. An error for the auto request still sets the flag, but with no record CanResendReserveAction stays false.

Take a turn end with usr_user_id 1001, push_thip_no -1, thip_no 3, battle_arcana_id 0 and last_update_time 500. The present code sends push_thip_no as an empty string and thip_no as "3", leaves out battle_arcana_id, and adds team_turn_end as 1. Suppose that fails and the caller then uses the setter to make the thip number 5. The object now holds 5 and the TurnEnd code, and has no trace of 1001 or the empty push slot. With the new code the first request has the same contents, and a repeat with 640 sends "1001", the empty push slot, "3", team_turn_end 1, again no arcana key, and 640 as the update time.

After that repeat, GetThipNo gives 3 rather than 5, because _send assigns m_nThipNo and m_eActCd from the record each time. I think that is the only sensible reading: whoever looks at the object when the reply arrives should see the action that reply belongs to. It does mean that a value placed there by a setter after the failure is overwritten by the repeat, and callers should know that. The stored target user id plays no part in the request, so a repeat leaves it alone.

A second example covers the arcana. With battle_arcana_id 77, the condition greater than 0 holds and the key goes out as the number 77, both today and in the new _send. The comparison and the value type stay the same, only the source becomes action.lBattleArcanaId. The indicator works the same way: a request first sent without it is repeated without it, since bIndicator travels in the record, and the "battle_active" argument is still passed.

One limit remains. If someone starts a second action on the same object while the first is pending, a late error for the first marks the second as failed, because the reply is not matched to a particular record. The battle menu makes a new object for each action, so this probably does not arise in practice. Matching replies to requests would need more from the base class than this feature justifies. Nor can the client tell whether the server applied an action whose reply was lost, so how the server treats a repeated action with a newer update time should be confirmed before a screen offers it.

A test should compare the parameters of a first send with those of a repeat and find only last_update_time different, for a turn end, for an arcana id of 0 and for a positive one. It should change the thip number and action code through the setters between failure and repeat, and check that the sent values win. It should change the current room in between and expect the original room id. Finally, it should expect false and no request before any send, while pending, after a success and after AutoRun, and it should allow a second repeat if the first repeat fails too.

@@ -1,9 +1,11 @@
 /*
  * Sends one team action in the guild battle room. Run shows the loading indicator and
- * RunNoneIndicator does not; both build the same request in _run. The sent thip number and action
+ * RunNoneIndicator does not; both send the same request through _run. The sent thip number and action
  * code are kept so callers can read them after the reply, and setters let callers change them or
  * store a target user id that is never sent. AutoRun posts an auto_mode request with only the
  * player and room, and leaves the stored action code and thip number unchanged.
+ * A team action that failed can be sent again with ResendReserveAction, which repeats the values
+ * first sent, whatever the setters did since, with a new update time. AutoRun drops that action.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
     private int m_nThipNo;
     private long m_lTargetUsrUserId;
 
+    // The values of one team action as they were sent. The setters do not touch them.
+    private class SentAction
+    {
+        public long lUsrUserId;
+        public long lTrnGuildId;
+        public object battleRoomId;
+        public int nPushThipNo;
+        public int nThipNo;
+        public GuildBattleConst.eActCd eActCd;
+        public long lBattleArcanaId;
+        public bool bIndicator;
+    }
+
+    private SentAction m_sentAction;
+    private bool m_bReserveActionFailed;
+
     protected override string GetURL()
     {
         return SystemManager.GetApiUrl("singleBattle/teamReserveAction");
@@ -25,10 +43,13 @@
 
     protected override void OnSuccess(ResponseData resData)
     {
+        m_sentAction = null;
     }
 
     protected override void OnError(ResponseData resData)
     {
+        // Set first, so the action can be resent from anything the base calls.
+        m_bReserveActionFailed = true;
         base.OnError(resData);
     }
     
@@ -69,38 +90,77 @@
         , bool indicator
         , System.Action<NetworkAPI_Base> onCallback)
     {
+        SentAction action = new SentAction();
+        action.lUsrUserId = usr_user_id;
+        action.lTrnGuildId = trn_guild_id;
+        // Read once here, so a resend goes to the room the action was chosen in.
+        action.battleRoomId = GuildDataManager.GetGuildBattleRoomId();
+        action.nPushThipNo = push_thip_no;
+        action.nThipNo = thip_no;
+        action.eActCd = act_cd;
+        action.lBattleArcanaId = battle_arcana_id;
+        action.bIndicator = indicator;
+        _send(action, last_update_time, onCallback);
+    }
+
+    // Builds and sends the request for both a first send and a resend.
+    private void _send(SentAction action, System.UInt64 last_update_time, System.Action<NetworkAPI_Base> onCallback)
+    {
+        m_sentAction = action;
+        m_bReserveActionFailed = false;
         // Stored before sending, so GetThipNo returns it even if the request fails.
-        m_nThipNo = thip_no;
+        m_nThipNo = action.nThipNo;
         Hashtable param = new Hashtable();
-        param["usr_user_id"] = usr_user_id.ToString();
-        param["trn_guild_id"] = trn_guild_id.ToString();
-        param["battle_room_id"] = GuildDataManager.GetGuildBattleRoomId();
+        param["usr_user_id"] = action.lUsrUserId.ToString();
+        param["trn_guild_id"] = action.lTrnGuildId.ToString();
+        param["battle_room_id"] = action.battleRoomId;
         // -1 means no push slot and is sent as an empty string.
-        param["push_thip_no"] = push_thip_no == -1 ? string.Empty : push_thip_no.ToString();
-        param["thip_no"] = thip_no.ToString();
-        param["act_cd"] = ((int)act_cd).ToString();
+        param["push_thip_no"] = action.nPushThipNo == -1 ? string.Empty : action.nPushThipNo.ToString();
+        param["thip_no"] = action.nThipNo.ToString();
+        param["act_cd"] = ((int)action.eActCd).ToString();
 
         // The arcana id is sent only when it is positive; otherwise the key is left out.
-        if (battle_arcana_id > 0)
+        if (action.lBattleArcanaId > 0)
         {
-            param["battle_arcana_id"] = battle_arcana_id;
+            param["battle_arcana_id"] = action.lBattleArcanaId;
         }
 
         param["last_update_time"] = last_update_time;
 
-        m_eActCd = act_cd;
+        m_eActCd = action.eActCd;
 
         // A TurnEnd action also sends team_turn_end = 1.
-        if (act_cd == GuildBattleConst.eActCd.TurnEnd)
+        if (action.eActCd == GuildBattleConst.eActCd.TurnEnd)
         {
             param["team_turn_end"] = 1;
         }
 
-        Run(param, true, onCallback, onCallback, indicator, "battle_active");
+        Run(param, true, onCallback, onCallback, action.bIndicator, "battle_active");
+    }
+
+    // True only when the last request was a team action and it ended in OnError.
+    public bool CanResendReserveAction()
+    {
+        return m_sentAction != null && m_bReserveActionFailed;
+    }
+
+    // Sends the failed team action again with the given update time.
+    // Returns false, without sending or calling onCallback, when there is nothing to resend.
+    public bool ResendReserveAction(System.UInt64 last_update_time, System.Action<NetworkAPI_Base> onCallback)
+    {
+        if (!CanResendReserveAction())
+        {
+            return false;
+        }
+
+        _send(m_sentAction, last_update_time, onCallback);
+        return true;
     }
 
     public void AutoRun(System.Action<NetworkAPI_Base> onCallback)
     {
+        // An earlier team action must not be resent once auto mode is requested.
+        m_sentAction = null;
         Hashtable param = new Hashtable();
         param["auto_mode"] = 1;
         // Sends the user id as a number, where _run sends ids as strings.
